MeasureFaces is harder to follow than its job warrants. It creates an empty list, then hands it to a helper that may or may not append to it, so the rule that a direction without length gives no measurement sits away from the place where the results are collected. MeasureHorizontal and MeasureVertical also wrap their real work in a null check. Please make the collecting, the filtering and the no-extent case readable where they happen. This is a readability clean-up only: the measurements, their order and the totals must stay exactly as they are.

MeasureFaces builds its per-face result by mutation. It creates an empty List<Measurement>, loops over system.FaceMeasures, and passes the list twice per face to AddIfMeasured. The call in the loop looks like a plain append, but AddIfMeasured drops any Measurement whose TotalSegements is not greater than 0. A reader has to open that helper to learn that the list can hold fewer than two entries per face. Nothing is wrong with the result; the awkward part is that a simple "produce, filter, collect" step is spread over a loop and a void method that changes its argument.

The same no-extent case is handled in a second awkward way further down. MeasureHorizontal creates a Measurement and puts both Add calls inside an if on face.Left, and MeasureVertical does the same with face.Bottom. The exceptional case, where there is no extreme point, is therefore only implied by skipping the block, while the normal path is the indented one. I want the exceptional case stated first and the normal path left at the outer level.

For the collection, a LINQ query fits well. SelectMany turns each face into its horizontal and vertical Measurement, Where keeps those with TotalSegements greater than 0, and ToList produces the List<Measurement> that the FacesMeasurement constructor receives today. The filter then sits in MeasureFaces itself, and AddIfMeasured has no remaining purpose. It is private and static, so no other class can depend on it. The query needs System.Linq, which has to be imported. It also needs FaceMeasures to be a generic sequence; that is probably so, because the loop already passes its var elements as FaceMeasureBase, and the compiler will confirm it.

For the two measuring methods I use an early return. I considered folding them into one method that takes the two end points and the two directions, because they differ only in Left and Right against Bottom and Top and in which view direction comes first. That would give a call with five arguments, two of them directions that are easy to swap by mistake. Two short methods that name their own points are clearer, so I keep them separate and only straighten their flow.

The early return must hand back the empty Measurement, not null. Both methods are also called with system to build the totals, and those results go straight into FacesMeasurement without any filter. If a null Left produced null, the query would fail on TotalSegements and the totals would change from an empty Measurement to a missing one. For the same reason, the null check cannot replace the filter. A face may have a Left and a Right whose distance is zero, and the TotalSegements test is probably what excludes that case.

Take two faces, where the first has all four points and the second has Left null but Bottom and Top set. Today the loop offers horizontal and vertical for the first face, then an empty horizontal and a vertical for the second. The empty one presumably reports TotalSegements as 0, so the list ends up as first horizontal, first vertical, second vertical. With the query, SelectMany yields the same four objects in the same order, Where rejects the third, and the list holds the same three entries. With no faces in FaceMeasures, both forms give an empty list, not null.

Evaluation order deserves a thought, because LINQ is lazy. ToList runs the whole query before the return statement, so every face is still measured before MeasureHorizontal(system) and MeasureVertical(system) are called. One small difference is that both Measurements of a face now exist before either is filtered, which has no effect on what is collected. The element type and the public signature of MeasureFaces stay the same, and SingleStructuralFramingElementMeasurerInSection can still construct the class with just a view.

A test should pin down the order and the filtering together: a face with both extents followed by one with no horizontal extent should give exactly three measurements, in the sequence above. A second test should check that when the system itself has no Left, the horizontal total is still a Measurement object with nothing added to it. Both need a real Revit view, so they probably belong with whatever in-Revit checks the program has.

@@ -5,6 +5,7 @@
  * A face whose extent has no length in a direction gives no measurement that way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Model.Base;
@@ -25,12 +26,10 @@
         public FacesMeasurement MeasureFaces(List<FaceAndTransfom> faces)
         {
             var system = new FaceSystemMeasure(faces, _view.RightDirection, _view.UpDirection, _view);
-            var measurements = new List<Measurement>();
-            foreach (var face in system.FaceMeasures)
-            {
-                AddIfMeasured(measurements, MeasureHorizontal(face));
-                AddIfMeasured(measurements, MeasureVertical(face));
-            }
+            var measurements = system.FaceMeasures
+                .SelectMany(face => new[] { MeasureHorizontal(face), MeasureVertical(face) })
+                .Where(measurement => measurement.TotalSegements > 0)
+                .ToList();
 
             return new FacesMeasurement(measurements, MeasureHorizontal(system), MeasureVertical(system));
         }
@@ -38,11 +37,13 @@
         private Measurement MeasureHorizontal(FaceMeasureBase face)
         {
             var measurement = new Measurement(_view.RightDirection, _view.UpDirection);
-            if (face.Left != null)
+            if (face.Left == null)
             {
-                measurement.Add(face.Left, face.GetReference(face.Left, _view.UpDirection));
-                measurement.Add(face.Right, face.GetReference(face.Right, _view.UpDirection));
+                return measurement;
             }
+
+            measurement.Add(face.Left, face.GetReference(face.Left, _view.UpDirection));
+            measurement.Add(face.Right, face.GetReference(face.Right, _view.UpDirection));
 
             return measurement;
         }
@@ -50,21 +51,15 @@
         private Measurement MeasureVertical(FaceMeasureBase face)
         {
             var measurement = new Measurement(_view.UpDirection, _view.RightDirection);
-            if (face.Bottom != null)
+            if (face.Bottom == null)
             {
-                measurement.Add(face.Bottom, face.GetReference(face.Bottom, _view.RightDirection));
-                measurement.Add(face.Top, face.GetReference(face.Top, _view.RightDirection));
+                return measurement;
             }
+
+            measurement.Add(face.Bottom, face.GetReference(face.Bottom, _view.RightDirection));
+            measurement.Add(face.Top, face.GetReference(face.Top, _view.RightDirection));
 
             return measurement;
         }
-
-        private static void AddIfMeasured(List<Measurement> measurements, Measurement measurement)
-        {
-            if (measurement.TotalSegements > 0)
-            {
-                measurements.Add(measurement);
-            }
-        }
     }
 }
